Outlook appointments often carry several categories, such as "Work, Urgent", but the group lookup only looks at the first one. If no group is named "Work", the appointment lands in the calendar's default group even when an "Urgent" group exists. A leading empty entry such as ", Work" also falls through to the default. The lookup should try each listed category in order and use the default only when none of them match a category group. Callers should also be able to get every group an appointment's categories point to, and the parsed category names themselves.

Right now GetGroup splits the categories string on commas and keeps only the first piece. It trims that piece and searches the list with FirstOrDefault for a group whose DisplayName equals it. If nothing matches, it returns DefaultGroup. Everything after the first comma is thrown away before the search starts. So the result depends on which category Outlook happens to list first, not on whether any category the appointment carries has a group.

Here are two concrete inputs, assuming a "Urgent" category group and a default group named "Calendar". With "Work, Urgent", the present lines compute mainCategory = "Work". No group has that DisplayName, so the group stays null and DefaultGroup is returned. With ", Work", the first piece is "", which trims to "". Unless some group has an empty DisplayName, that also ends in DefaultGroup. In both cases a matching category group exists but is never considered.

There is a second, quieter effect. The default group lives in the list itself, added by SetDefaultGroup after the category groups. So a category that only matches the default group by name counts as a hit. For "Calendar, Urgent", the present code finds the default group through the name search and stops there. I want the default to act only as the fallback. A name that matches nothing but the default should let the next category be tried.

My plan is to separate parsing from matching. A public static GetCategoryNames turns the string into a list of names. It splits on the same comma with the same Split(char, StringSplitOptions.None) overload the file already uses, trims each piece, skips empty pieces and skips names already seen. I make it public and static because the importer may want the parsed names for purposes other than group lookup. It needs no instance state. The separator becomes a private const char CategorySeparator, so the parsing and its doc comment refer to one value. Duplicate detection uses List<string>.Contains, which compares strings ordinally and case-sensitively. That fits the exact, case-sensitive DisplayName comparison used for matching.

Matching goes into a private FindCategoryGroup. It keeps the existing rule that the earliest group in list order with an equal DisplayName wins, and adds one condition: the candidate must not be the default group. I compare with ReferenceEquals rather than Equals. I don't want to depend on how Group defines equality, and the question here really is "is this the very instance stored as the default". List.Contains in SetDefaultGroup uses Equals, and I leave that method alone.

GetGroup then becomes a loop over the parsed names. It returns the first FindCategoryGroup hit and otherwise returns DefaultGroup. The null check on DefaultGroup stays first with the same message, so a missing SetDefaultGroup call still throws before any parsing. The separate string.IsNullOrEmpty branch is no longer needed. GetCategoryNames returns an empty list for null or empty input, the loop never runs, and the result is DefaultGroup, as it is today. A whitespace-only string like " " also yields no names and ends at DefaultGroup, which matches the current behaviour, where it trimmed to "" and found nothing.

Under the new lines, "Work, Urgent" parses to "Work" and "Urgent". "Work" finds no category group, "Urgent" finds the Urgent group, and that group is returned. ", Work" parses to just "Work" and resolves to the Work group if one exists. "Calendar, Urgent" skips the default group for "Calendar" and returns Urgent. A lone "Calendar" still ends at DefaultGroup through the fallback, so the caller gets the same object as before.

I also add GetGroups for callers that want every group an appointment belongs to. It walks the same parsed names and collects each FindCategoryGroup hit in category order. If nothing matched, it returns a list holding only DefaultGroup. It does the same null check first. The parsed names are already distinct and each group has a single DisplayName, so the result has no repeats without an extra check. By construction, its first element is what GetGroup returns for the same string. A test can assert that equality across a handful of inputs.

I considered the alternative the current code suggests: keep taking a single category and just skip a leading empty piece. That fixes ", Work" but not "Work, Urgent". It would leave the lookup tied to whichever category Outlook lists first, which is the real weakness here. Dropping case sensitivity also came to mind. Nothing in the task asks for it, and it would change which group wins for names that differ only in case, so the comparison stays exact.

Some edge cases need care. If a category group and the default group share a DisplayName, the category group is still found. FindCategoryGroup passes over only the default instance, not other groups with the same name. That keeps the documented promise that a category named like the calendar resolves to the category group. If category groups were ever added after SetDefaultGroup, a same-named category group behind the default would now win where the default used to win. The importer probably adds categories first, so this should not arise in practice. A group with an empty DisplayName can no longer be matched by an empty category entry, because empty entries are skipped. I accept that; it is exactly what the ", Work" case requires.

The importer assigns activity.Group from GetGroup(categories) after calling SetDefaultGroup, and builds OutlookGroups with the parameterless constructor. Those calls keep their signatures and return types. GetGroup's result changes only for strings with more than one category, with empty entries, or with a name that only the default group carries. Those are exactly the cases the task asks to change. MapOutlookColorToColor, SetDefaultGroup and the DefaultGroup property are untouched.

Several comments become false and need mending. The file header says GetGroup only needs the default set. It should also say that GetGroup tries each listed category in turn and that GetGroups exists. The class summary should say that category lookups skip the default group. The comment on _defaultGroup says only GetGroup throws while it is null, and it needs to include GetGroups. The GetGroup summary currently describes the first-category rule with "Work, Urgent" yielding "Work". It gets rewritten to describe the ordered search, the skipping of the default, and the fallback cases.

Tests should pin down several things. GetCategoryNames(" Work, , Urgent, Work") yields exactly "Work" and "Urgent" in that order. Null, "" and " " yield an empty list. GetGroup with "Work, Urgent" returns the Urgent group when only Urgent exists, and the Work group when both exist. ", Work" returns the Work group. "Calendar, Urgent" returns Urgent when "Calendar" names only the default. A lone unmatched name returns DefaultGroup. GetGroup and GetGroups both throw before SetDefaultGroup has been called. GetGroups returns both groups for "Work, Urgent" when both exist, and returns a single-element list holding DefaultGroup when nothing matches.

@@ -2,7 +2,8 @@
  * Holds the groups an Outlook import can assign activities to: category groups plus one
  * replaceable default group, with a lookup from an appointment's category string to a group. The
  * importer first adds category groups, calls SetDefaultGroup once per calendar, then resolves each
- * appointment through GetGroup, which needs the default set beforehand. A static helper maps
+ * appointment through GetGroup, which tries each listed category in turn and needs the default set
+ * beforehand; GetGroups returns every matching group instead of the first. A static helper maps
  * Outlook's numeric category colors to color values.
  */
 using System;
@@ -15,14 +16,22 @@
 {
     /// <summary>
     /// The default group is stored in the list itself, so enumerating or searching the list
-    /// includes it alongside the category groups.
+    /// includes it alongside the category groups. Category lookups skip it, though: a category
+    /// that only matches the default group by name lets later categories be tried, and the
+    /// default is returned only when none of them match a category group.
     /// </summary>
     public class OutlookGroups : List<Group>
     {
         /// <summary>
-        /// Stays null until the first SetDefaultGroup call; GetGroup throws while it is null.
+        /// Stays null until the first SetDefaultGroup call; GetGroup and GetGroups throw while it
+        /// is null.
         /// </summary>
         private Group _defaultGroup;
+
+        /// <summary>
+        /// Separates entries in an appointment's category string, for example "Work, Urgent".
+        /// </summary>
+        private const char CategorySeparator = ',';
 
         public Group DefaultGroup
         {
@@ -43,6 +52,31 @@
 
             _defaultGroup = defaultGroup;
             Add(_defaultGroup);
+        }
+
+        /// <summary>
+        /// Splits a category string into trimmed names in the order they are listed, skipping
+        /// empty entries and repeated names, so " Work, , Urgent, Work" yields "Work" and
+        /// "Urgent". A null, empty or whitespace-only string yields no names.
+        /// </summary>
+        public static List<string> GetCategoryNames(string categories)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(categories))
+            {
+                return names;
+            }
+
+            foreach (var part in categories.Split(CategorySeparator, StringSplitOptions.None))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -113,11 +147,14 @@
         }
 
         /// <summary>
-        /// Example: "Work, Urgent" yields "Work", matched exactly and case-sensitively against
-        /// DisplayName; the earliest match in list order wins, so a category named like the
-        /// calendar resolves to the category group added before the default. A null or empty
-        /// string, a whitespace-only one such as " " (trimmed to empty), or a name with no match
-        /// returns DefaultGroup.
+        /// Tries the listed categories in order and returns the group of the first one that
+        /// matches: "Work, Urgent" yields the "Work" group, or the "Urgent" group when no group is
+        /// named "Work". Names are matched exactly and case-sensitively against DisplayName; when
+        /// several category groups share a name, the earliest in list order wins, so a category
+        /// named like the calendar still resolves to a category group of that name. The default
+        /// group itself is never matched by name, so the following categories are tried instead.
+        /// A null or empty string, a whitespace-only one such as " ", empty entries such as the
+        /// first in ", Work", or names that match no category group end in DefaultGroup.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -126,19 +163,56 @@
                 throw new Exception("Default group has not been set.");
             }
 
-            if (string.IsNullOrEmpty(categories))
-            {
-                return DefaultGroup;
-            }
-
-            var mainCategory = categories.Split(',', StringSplitOptions.None).First().Trim();
-            var group = this.FirstOrDefault(g => g.DisplayName == mainCategory);
-            if (group == null)
-            {
-                group = DefaultGroup;
-            }
-
-            return group;
+            foreach (var categoryName in GetCategoryNames(categories))
+            {
+                var group = FindCategoryGroup(categoryName);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// Returns the groups of all listed categories that match a category group, in category
+        /// order and without repeats, so "Work, Urgent" yields both groups when both exist. When no
+        /// category matches, the result holds DefaultGroup alone; its first element is always what
+        /// GetGroup returns for the same string.
+        /// </summary>
+        public List<Group> GetGroups(string categories)
+        {
+            if (DefaultGroup == null)
+            {
+                throw new Exception("Default group has not been set.");
+            }
+
+            var groups = new List<Group>();
+            foreach (var categoryName in GetCategoryNames(categories))
+            {
+                var group = FindCategoryGroup(categoryName);
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+
+            if (groups.Count == 0)
+            {
+                groups.Add(DefaultGroup);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the earliest group in list order whose DisplayName equals the name exactly,
+        /// passing over the default group so it only ever serves as the fallback.
+        /// </summary>
+        private Group FindCategoryGroup(string categoryName)
+        {
+            return this.FirstOrDefault(g => !ReferenceEquals(g, _defaultGroup) && g.DisplayName == categoryName);
         }
     }
 }
